When the circular pattern features step works on several patterns at once, it treats them only as a whole. An object that some of the patterns already use is still offered, and picking it copies it into every pattern again, including those that already have it as a feature or as their origin. An object that every pattern already uses, some as origin and some as feature, is offered too. Each pattern should receive a picked feature only if it does not use it yet, and an object no pattern can still take should not be selectable. Work with a single pattern must stay as it is.

The step serves a set of patterns, which it gets by calling `_patternToysFunc`. One caller passes a single new dimension toy, while the view model passes a whole cast of source data, so several patterns at a time is an ordinary case. The trouble sits entirely in that case, because the membership questions are asked about the set as a whole and never about one pattern.

Today `IsSelectable` asks two separate questions. The first is whether the candidate is already in all the origin buckets, the second whether it is in all the features buckets. Either answer refuses the candidate, and anything else that passes the type checks is accepted. `OnSelected` then walks over all the patterns and runs a `CopyCommand` into each features bucket, with no look at what that bucket or the origin bucket already holds.

Take two patterns, A and B, and a sphere S that is a feature of A only. The origin question gives false and the features question gives false, because B lacks it, so S is offered. That much is right, since B can still use it. But picking S runs the copy for A as well as for B, so A is sent a second S. Whether the copy command or the bucket would turn a duplicate away is still to be checked; nothing in this loop holds it back, and I do not want the step to lean on that.

Now let S be the origin of A and a feature of B. Neither question is true for all patterns, so S is offered again, although no pattern has a proper use for it. Picking it puts A's own origin among A's features and sends B a repeat. The existing comment already says that an object in all the origin buckets is not to be offered as a feature, so the intent is clear; it is just not carried through to mixed sets.

What I want is one notion that both methods share: a pattern is open to a toy while neither its origin bucket nor its features bucket holds it. A candidate is selectable when at least one pattern is open to it, and a selection goes to exactly the open patterns. In the first example the open patterns are B alone, so S is offered and copied once, into B. In the second there are none, so S is refused. With both methods built on `GetPatternsOpenTo`, the offer and the copy cannot drift apart.

One smaller way would be to keep the two questions in `IsSelectable` and only add a skip inside the loop. That cures the duplicates but leaves the second example broken in a new manner: S would be offered, picked, and then nothing would happen. The opposite choice, refusing S as soon as any pattern uses it, would stop the user from completing B when A is already done. Deciding per pattern avoids both.

For the membership test itself I stay with `AmbiguityResolver.IsCounterpartOrCandidateAlreadyInAllBuckets`. Its name says that it also recognises counterparts, and a plain containment test of my own would probably miss those. It answers for a collection of buckets, so I hand it an array with one bucket, which turns "in all" into "in this one". I keep `IsOpenTo` an instance method, so the resolver is reached in the same way as before whether it is a type or an inherited member.

Constructions need care. `IsSelectable` does not test a `GeometryConstruction` directly but the toy its behavior makes. If `OnSelected` asked the resolver about the raw construction, it could get a different answer from the one that made the object selectable. So the conversion moves into `GetToyToTest`, and both methods use it. Only the test works on the made toy; what gets copied is still the first holder of the toy the user picked. This calls `MakeToy` once more per selection, which should be harmless given that it already runs for every construction offered as a candidate.

Timing matters in the loop as well. The filter is lazy, which suits `IsSelectable`, because `Any` can stop at the first open pattern. In `OnSelected` the copies change the very buckets the filter reads, so I take the list with `ToList` before the first copy runs. Every pattern is then judged by the state at the moment of picking. The copies still run one after the other, each awaited, in the order in which the function yields the patterns.

For a single pattern nothing changes. "In all origin buckets" and "in this origin bucket" are the same question when there is one bucket, and likewise for features, so an object is refused in the same cases and an accepted one is copied once. When the function yields no pattern at all, the new code refuses every candidate. The present answer there depends on how the resolver treats an empty collection; it is probably the same, and a selection with nowhere to go has no effect either way.

Several comments have to follow. The header describes refusal by all origin buckets or all features buckets and a copy into each pattern, and both statements become false. The remark on the field says the function is called afresh on each use; that now means once per candidate and once per selection, and I say so. A short summary on the class states the rule for several patterns, since that is what a reader of a derived step would need.

A test should pin the two mixed cases with two patterns: a feature of A only is selectable and ends up once in each features bucket, and an object that is the origin of A and a feature of B is not selectable. A third should make S the origin of A with B empty, and expect that only B gains it. I would add a construction in the first setup, to show that both methods judge the same made toy, and a single pattern case to hold the present behavior in place.

@@ -1,9 +1,9 @@
 /*
  * Prompt step that collects the features of circular pattern dimensions, one picked object per
  * pass. A construction is first turned into its toy, which must then be a pattern or a
- * point-reducible physical toy. A candidate is refused once it already sits in all the patterns'
- * origin buckets or in all their features buckets. A selection is copied into the features bucket
- * of each pattern.
+ * point-reducible physical toy. A pattern is open to a candidate while neither its origin bucket
+ * nor its features bucket holds it. A candidate is refused once no pattern is open to it, and a
+ * selection is copied only into the features buckets of the patterns that are open to it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,17 @@
 
 namespace UI.BusinessLogic.Prompting
 {
+	/// <summary>
+	/// Picks features for one or more circular pattern dimensions. With several patterns, each one
+	/// is judged on its own: it receives a picked feature only if it does not use it yet, be it as
+	/// its origin or as a feature.
+	/// </summary>
 	public class CircularPatternDimensionFeaturesStep : SelectionStep
 	{
 		/// <summary>
 		/// The field is protected so derived steps can reach the same patterns; the function is
-		/// called afresh on each use.
+		/// called afresh for each candidate and each selection, so the buckets are read as they
+		/// stand at that moment.
 		/// </summary>
 		protected readonly Func<IEnumerable<CircularPatternDimensionToy>> _patternToysFunc;
 
@@ -54,12 +60,9 @@
 
 		protected override bool IsSelectable(Toy toy)
 		{
-			if (toy is GeometryConstruction gc)
-			{
-				// A construction is tested by the toy its behavior makes, so the type checks below
-				// see that toy rather than the construction.
-				toy = gc.Behavior.MakeToy();
-			}
+			// The type checks and the bucket checks below see the made toy of a construction rather
+			// than the construction.
+			toy = GetToyToTest(toy);
 
 			if (!(toy is PatternToy))
 			{
@@ -71,35 +74,62 @@
 				}
 			}
 
-			// Origin buckets are checked as well, so an object already present in all the origin
-			// buckets is not offered again as a feature.
-			if (AmbiguityResolver.IsCounterpartOrCandidateAlreadyInAllBuckets(
-				_patternToysFunc().Select(pt => pt.GetOriginBucket()), toy))
-			{
-				return false;
-			}
-
-			if (AmbiguityResolver.IsCounterpartOrCandidateAlreadyInAllBuckets(
-				_patternToysFunc().Select(pt => pt.GetFeaturesBucket()), toy))
-			{
-				return false;
-			}
-
-			return true;
+			// One pattern that can still take the object is enough to offer it; OnSelected leaves
+			// out the patterns that already use it.
+			return GetPatternsOpenTo(toy).Any();
 		}
 
 		protected override IEnumerable<IPromptStep> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
 		{
 			Toy toy = ((IToyViewModel)selectedObjects[0]).GetToy();
 
-			foreach (var patternToy in _patternToysFunc())
+			// The list is complete before the first copy runs, because the copies change the buckets
+			// that decide which patterns are open.
+			var openPatternToys = GetPatternsOpenTo(GetToyToTest(toy)).ToList();
+
+			foreach (var patternToy in openPatternToys)
 			{
-				// The first holder of the first selected toy is copied once per pattern, and each
+				// The first holder of the first selected toy is copied once per open pattern, and each
 				// copy is awaited before the next.
 				var copyCommand = new CopyCommand(Facade, toy.GetFirstHolderOfMe().Yield(), patternToy.GetFeaturesBucket());
 				copyCommand.Run().Wait();
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// A construction is tested by the toy its behavior makes, any other toy by itself.
+		/// </summary>
+		private static Toy GetToyToTest(Toy toy)
+		{
+			if (toy is GeometryConstruction gc)
+			{
+				return gc.Behavior.MakeToy();
+			}
+
+			return toy;
+		}
+
+		/// <summary>
+		/// The patterns that can still take the toy as a feature, evaluated lazily.
+		/// </summary>
+		private IEnumerable<CircularPatternDimensionToy> GetPatternsOpenTo(Toy toyToTest)
+		{
+			return _patternToysFunc().Where(pt => IsOpenTo(pt, toyToTest));
+		}
+
+		private bool IsOpenTo(CircularPatternDimensionToy patternToy, Toy toyToTest)
+		{
+			// The resolver answers for a set of buckets as a whole, so each bucket is passed alone.
+			// The origin counts as well: a pattern's origin is not to become one of its features.
+			if (AmbiguityResolver.IsCounterpartOrCandidateAlreadyInAllBuckets(
+				new[] { patternToy.GetOriginBucket() }, toyToTest))
+			{
+				return false;
+			}
+
+			return !AmbiguityResolver.IsCounterpartOrCandidateAlreadyInAllBuckets(
+				new[] { patternToy.GetFeaturesBucket() }, toyToTest);
+		}
 	}
 }
